Setting DialogType more than once on the same alert gives a broken button row. For example, a popup first set to OK and then to YesNo keeps the No button hidden and the Yes button pinned to full width. Each dialog type should produce its own clean layout, whatever type was set before.

The DialogType setter only changes what the new type needs to differ from the XAML defaults. The OK branch hides lbl_Line1, lbl_Line2, btn_Close and btn_No. It also pins btn_Yes by setting MaximumWidthRequest, MinimumWidthRequest and WidthRequest to the popup width. The YesNo branch hides lbl_Line1 and btn_Close and sets two widths. The YesNoCancel branch only sets widths. None of the branches turns anything back on or releases the minimum and maximum on btn_Yes. So the result depends on which type was set before.

Take a popup with the constructor's width of 300. If it is set to OK and then to YesNo, btn_No and lbl_Line2 stay hidden. btn_Yes gets a WidthRequest of 149.5 but keeps a MinimumWidthRequest of 300, so it still fills the row alone. If it is set to OK and then to YesNoCancel, only the Yes button shows, at 300, even though the branch computes about 99.33 for three buttons. The current callers set YesNo once in the object initializer, so they do not hit this today. But nothing in the type stops a caller from reusing or retyping an alert.

I want every set to start from the full three-button layout and then let each branch apply its own changes. So a private helper first makes both separator labels and the No and Close buttons visible. It then returns btn_Yes's MinimumWidthRequest and MaximumWidthRequest to the MAUI defaults of -1 and positive infinity. The setter calls it right after storing the value. I could instead add explicit visibility lines to the YesNo and YesNoCancel branches, but that repeats the same lines in two branches. It also means every future branch has to remember the whole list.

Edge cases: each branch already sets WidthRequest on every button it leaves visible. Widths left on hidden buttons do not matter, so I only need to reset the two bounds that the OK branch alone touches. Setting OK first and only, as callers may do, gives the same result as today. After the reset, the OK branch hides the same controls and pins btn_Yes to 300. A test should set OK and then YesNo, and check that btn_No is visible and btn_Yes has a WidthRequest of 149.5 with no minimum left. It should also set YesNo and then YesNoCancel and check that btn_Close and lbl_Line1 are visible again.

@@ -33,6 +33,7 @@
         set
         {
             _dialogType = value;
+            ResetButtonLayout();
             if (_dialogType == TipsType.OK)
             {
                 this.lbl_Line1.IsVisible = false;
@@ -66,6 +67,20 @@
         }
     }
 
+    /// <summary>
+    /// Restores the full three-button layout so each DialogType starts clean, whatever type was set before.
+    /// </summary>
+    private void ResetButtonLayout()
+    {
+        this.lbl_Line1.IsVisible = true;
+        this.lbl_Line2.IsVisible = true;
+        this.btn_Close.IsVisible = true;
+        this.btn_No.IsVisible = true;
+        // Only the OK layout pins these bounds; return them to their defaults.
+        this.btn_Yes.MinimumWidthRequest = -1;
+        this.btn_Yes.MaximumWidthRequest = double.PositiveInfinity;
+    }
+
     public DisplayAlertEx()
     {
         InitializeComponent();
